A consumer holding a marketing campaign can only learn whether it runs right now, from a ready-made flag. To ask about another moment, such as tomorrow or an order's date, each consumer has to compare the period bounds itself and know that an unset start reads as the minimum date while an unset end reads as null. That is easy to get wrong. A campaign should be able to say whether each bound is set, whether a given moment falls inside its period, and whether it is switched on and running then. What is sent over WCF and gRPC must stay the same.

The campaign carries two switches, IsActive and IsActiveByDates, plus the two bounds of its period. IsActiveByDates is a plain stored value: it says what the sender decided and has no link to PeriodFrom or PeriodTo on this side. It answers the question for one moment only, probably the one when the sender filled the object in. If a consumer keeps the object for a while, or wants to know about a future date, the flag is no help and only the bounds are left.

The bounds are awkward to use because they express absence differently. The getter of PeriodFrom falls back to default when its backing field is null, so a missing start is 0001-01-01 00:00:00. PeriodTo is nullable and passes null through. A consumer who writes the same test for both gets one of them wrong: comparing PeriodFrom with null never matches, and checking only PeriodTo for the minimum date misses the real unset case.

The tidy-looking cure would be to make PeriodFrom nullable. I reject it, because the property is part of the WCF contract and its type is used by whoever reads it today; code that assigns it to a DateTime would stop compiling. Recomputing IsActiveByDates from the bounds is no better. It would replace a value the sender supplies with one depending on the local clock, and the setter would lose its meaning. So both stay as they are and I add members beside them.

Two read-only properties, HasPeriodFrom and HasPeriodTo, hide the difference in conventions. The first compares PeriodFrom with DateTime.MinValue, the second asks PeriodTo whether it has a value. I deliberately test the public PeriodFrom and not the backing field for null. Assigning default to PeriodFrom stores a non-null value that reads back as default, so a null test on the field would report a start as set when nobody chose one.

On top of that come two methods. IsInPeriod takes a moment and looks only at the bounds; IsActiveAt adds the IsActive switch. I keep them apart because a screen that shows a disabled campaign's schedule cares about the first and not the second. The moment is always passed in and never read from the clock inside, which keeps the contract class free of a hidden dependency and makes the answers repeatable in tests.

Take a campaign with PeriodFrom at 2024-03-01 and no end, and ask about 2024-03-10. Today the object offers just the two bounds, the second being null, and the consumer has to work out the rest. With the new method the moment is not earlier than the start, the end is null, and the answer is true. For 2024-02-29 the first comparison returns false. IsActiveAt gives the same answers if IsActive is true, and false for both dates if it is not.

Now take a campaign with no start and PeriodTo at 2024-03-31 00:00. The start reads as 0001-01-01, and no DateTime is smaller than that, so the start check never excludes anything and needs no special branch. Asking about 2024-03-31 00:00 gives true, since I treat the end itself as part of the period. Asking about 2024-03-31 09:00 gives false. If ends are stored as bare dates that are meant to cover the whole day, this would surprise someone, so the method's description says that the time of day counts. Whether the sender applies the same inclusive rule to IsActiveByDates still has to be checked.

Time zones need a word as well. DateTime comparison looks at ticks and ignores Kind, so a UTC moment against local bounds gives a shifted answer without any error. I do not convert, because the bounds do not promise a particular kind here and guessing would hide the mistake. The documentation instead asks for a moment in the same time zone as the bounds.

Serialization must not move. The two new properties carry IgnoreDataMember and ProtoIgnore, the same attributes the class already uses to keep members off one transport or the other, and methods are not serialized at all. No tag number is taken and no existing member changes. Elsewhere in the program a campaign object is simply assigned to a member of a wrapping type, and that keeps working untouched. The comment on the backing fields says the DateTime properties serve only WCF, which stops being true once the checks read them, so I correct it.

Tests should pin down a fresh object, where both bounds report unset and any moment is in the period; a start assigned as default, which must still report unset; moments exactly at the start and at the end, both inside, and one tick outside each, both rejected. A period whose start is later than its end should contain no moment. One more case should show that IsActiveAt is false inside the period when IsActive is false. A round trip through protobuf that keeps the same answers is worth having too, as the bounds travel through GrpcDateTime.

@@ -14,7 +14,8 @@
 	public class MarketingCampaign {
         /// <summary>
         /// PeriodFrom and PeriodTo are carried over gRPC as GrpcDateTime in these backing fields,
-        /// tags 7 and 8. The public DateTime properties are ignored by protobuf and serve only WCF.
+        /// tags 7 and 8. The public DateTime properties are ignored by protobuf: WCF serializes them,
+        /// and the period checks of this class read them. The checks themselves are never serialized.
         /// </summary>
         [IgnoreDataMember]
         [ProtoMember(7)]
@@ -54,6 +55,10 @@
         /// <summary>
         /// Признак того, включена ли акция, по времени действия
         /// </summary>
+        /// <remarks>
+        /// Хранит переданное значение и не пересчитывается по периоду действия.
+        /// Для проверки произвольного момента времени см. <see cref="IsInPeriod"/>.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [ProtoMember(5, IsRequired = true)]
 		public bool IsActiveByDates { get; set; }
@@ -79,6 +84,14 @@
             set => periodFrom = value;
         }
 
+        /// <summary>
+        ///     Признак того, что начало периода действия акции задано
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        // Checks the property and not the backing field: the field is non-null after default is assigned.
+        public bool HasPeriodFrom => PeriodFrom != DateTime.MinValue;
+
 		/// <summary>
 		///     Окончание периода действия акции. Может быть не задано.
 		/// </summary>
@@ -89,6 +102,13 @@
             get => periodTo?.ToDateTime();
             set => periodTo = value;
         }
+
+        /// <summary>
+        ///     Признак того, что окончание периода действия акции задано
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasPeriodTo => PeriodTo.HasValue;
 
         /// <summary>
         ///     ID сети, создавшей акцию
@@ -145,5 +165,33 @@
         [DataMember(IsRequired = false)]
         [ProtoMember(16, IsRequired = false)]
 		public BraratroWebPromotionType BraratroWebPromotionType { get; set; }
+
+        /// <summary>
+        ///     Проверяет, попадает ли момент времени в период действия акции.
+        ///     Обе границы входят в период, незаданная граница его не ограничивает.
+        /// </summary>
+        /// <remarks>
+        ///     Границы сравниваются с учётом времени суток. Признак <see cref="IsActive"/> не учитывается.
+        /// </remarks>
+        /// <param name="moment">Момент времени в том же часовом поясе, что и границы периода</param>
+        /// <returns>true, если момент попадает в период действия</returns>
+        public bool IsInPeriod(DateTime moment) {
+            // An unset start is DateTime.MinValue, and no moment is earlier than that.
+            if (moment < PeriodFrom) {
+                return false;
+            }
+
+            DateTime? end = PeriodTo;
+            return end == null || moment <= end.Value;
+        }
+
+        /// <summary>
+        ///     Проверяет, что акция включена и действует в указанный момент времени
+        /// </summary>
+        /// <param name="moment">Момент времени в том же часовом поясе, что и границы периода</param>
+        /// <returns>true, если акция включена и момент попадает в период действия</returns>
+        public bool IsActiveAt(DateTime moment) {
+            return IsActive && IsInPeriod(moment);
+        }
 	}
 }
